The boot-time interrupt arming for the second and third ADC system revisions is written out twice. The two copies of Init run the same sequence and differ only in the control code version they compare against, 71 for Rev2 and 83 for Rev3. A correction to one can easily miss the other, and a further revision would need a third copy.

Keep the boot sequence in one place, so that each revision states only when its control code can fire interrupts at boot. Boot behaviour, both thresholds, the public class names and the serialized XML must stay as they are.

Rev2 and Rev3 both override Init in the same way. They call base.Init, compare ControlCodeVersion with a number, read InterruptsStatusLatch into a ushort that starts at 0, and pass that value to ArmInterrupts. The only thing that differs in behaviour is the number: 71 in Rev2, 83 in Rev3. The Rev3 copy even says so in its comment, "Same as Rev2, but the threshold here is control code version 83". The explanation of why the latch is read before arming stands only in Rev2, so the copies have already drifted apart in what they tell a reader.

This matters because the order of these steps is the delicate part. The pending status has to be read so that ArmInterrupts can clear exactly the bits that are set, and arming must not happen on control code that cannot support it. If someone corrects that sequence in one revision and forgets the other, one hardware generation boots differently from the other and nothing in the code points it out. The sequence should exist once, and the revision-specific fact should be the only thing a revision writes down.

The shortest route would be to derive Rev3 from Rev2 and override the threshold. I don't want that, because every Rev3 object would then also be a Rev2 object. Any code elsewhere that tests for the Rev2 type would start matching Rev3 hardware, and I would have to check the whole program for such tests. Pushing the sequence down into T2AdcSystem is no better: Rev1 derives from it as well and would be drawn into a question that concerns only the later revisions. An abstract class between T2AdcSystem and the two revisions avoids both problems. I call it T2AdcSystemBootInterrupts, and Rev2 and Rev3 become siblings under it, still T2AdcSystem objects as before.

For the part that varies I choose a boolean property, CanFireInterruptsAtBoot, rather than an abstract version number. The existing comment above the check already asks exactly that question: whether the CC is capable of firing interrupts at this time of boot. Each revision answers it with its own comparison, so the literals 71 and 83 stay next to ControlCodeVersion, and the comparison itself keeps its present form and operand types. A later revision whose answer depends on something other than a minimum version can also express it without reshaping the shared code.

The timing of the check must not move. Today ControlCodeVersion is read after base.Init returns, and it is probably only reliable then, since the base initialization is a likely place for it to be read from the board. The shared Init therefore asks the property at the same point, after the base call, and asks it once. The comment on the property states this, so that nobody later evaluates it in a constructor.

Serialization needs some care, because these classes are probably written out with XmlSerializer; the Rev1 constructor is described as exposed for that reason. XmlSerializer takes only public members, so a protected property adds no element to the output. The concrete class names do not change either, so a type name stored in existing XML still means the same class. The new class has to be public, because C# does not let a public class derive from a less accessible one, but being abstract it can never be the concrete type of a stored object. Rev2 and Rev3 keep their implicit public parameterless constructors.

Two values show that the behaviour holds. With control code version 75, Rev2 today finds 75 >= 71 true, reads the latch and arms, while Rev3 finds 75 >= 83 false and stops after base.Init. Under the new code the Rev2 property returns true and the Rev3 property returns false, so the shared Init arms for the first and leaves the second alone. With version 83 both comparisons are true, and both revisions arm, before and after. The boundaries stay inclusive, since I keep >= in both places.

Some comments have to follow the code. The remark that arming happens only from version 71 would be false in a class shared by both revisions, so it now speaks of what the revision reports, and it keeps the point that interrupts otherwise stay disabled as base.Init set them. The Rev2 description moves with its class, and each override says from which version its control code is capable. The Rev3 remark about being the same as Rev2 has no purpose once there is a single sequence.

A test should pin the edges: Rev2 does not arm at 70 and arms at 71, Rev3 does not arm at 82 and arms at 83, and in the arming cases the value handed to ArmInterrupts is the one read from the latch. Whether the latch and the version can be substituted without hardware still has to be checked in T2AdcSystem. A serialization round trip of both revisions, compared with XML written before the change, would guard the stored format.

@@ -22,11 +22,17 @@
 	}
 
 	/// <summary>
-	/// T2AdcSystemRev2 is a derivative of T2AdcSystem. The difference in the REV2 HADS demands subtlely
-	/// different behavior from the HADS/SIGMAN hardware - hence the need for a derivative.
+	/// T2AdcSystemBootInterrupts is the common base of the revisions whose control code may be capable of
+	/// firing interrupts at boot. The boot sequence that arms them is kept here; each revision only states
+	/// when its control code is capable.
 	/// </summary>
-	public class T2AdcSystemRev2 : T2AdcSystem
+	public abstract class T2AdcSystemBootInterrupts : T2AdcSystem
 	{
+		/// <summary>
+		/// True when the control code is capable of firing interrupts at boot. Init reads this only after
+		/// the base initialization. It is not public, so that it stays out of the serialized XML.
+		/// </summary>
+		protected abstract bool CanFireInterruptsAtBoot { get; }
 
 		/// <summary>
 		/// Initialize function that provides the hook required to ensure that the current state of the
@@ -39,17 +45,32 @@
 			base.Init();
 
 			// Initiate here if the CC is capable of firing interrupts at this time of Boot
-			if (ControlCodeVersion >= 71)
+			if (CanFireInterruptsAtBoot)
 			{
 				// Reads the pending status so that ArmInterrupts can clear exactly the bits that
 				// are set.
 				ushort serialData = 0;
 				InterruptsStatusLatch.Get(ref serialData);
 
-				// Arms only when the control code version is 71 or later; older control code
-				// leaves all interrupts disabled, as set by base.Init.
+				// Arms only when the revision reports its control code as capable; otherwise
+				// all interrupts stay disabled, as set by base.Init.
 				ArmInterrupts(serialData);
 			}
+		}
+	}
+
+	/// <summary>
+	/// T2AdcSystemRev2 is a derivative of T2AdcSystem. The REV2 hardware demands subtly different
+	/// behavior - hence the need for a derivative.
+	/// </summary>
+	public class T2AdcSystemRev2 : T2AdcSystemBootInterrupts
+	{
+		/// <summary>
+		/// REV2 control code is capable of firing interrupts at boot from version 71 on.
+		/// </summary>
+		protected override bool CanFireInterruptsAtBoot
+		{
+			get { return ControlCodeVersion >= 71; }
 		}
 	}
 
@@ -57,27 +78,14 @@
 	/// T2AdcSystemRev3 is a derivative of T2AdcSystem. The difference in the REV3 HADS demands a bit differnet 
 	/// behavior from the HADS/SIGMAN hardware - hence the need for a derivative.
 	/// </summary>
-	public class T2AdcSystemRev3 : T2AdcSystem
+	public class T2AdcSystemRev3 : T2AdcSystemBootInterrupts
 	{
 		/// <summary>
-		/// Initialize function that provides the hook required to ensure that the current state of the
-		/// are is arisen properly and that interrupt synchronization is operational. This function is only
-		/// called when the instruments boot.
+		/// REV3 control code is capable of firing interrupts at boot from version 83 on.
 		/// </summary>
-		public override void Init()
+		protected override bool CanFireInterruptsAtBoot
 		{
-			// Call base initialization
-			base.Init();
-
-			// Initiate here if the CC is capable of firing interrupts at this time of Boot
-			if (ControlCodeVersion >= 83)
-			{
-				ushort serialData = 0;
-				InterruptsStatusLatch.Get(ref serialData);
-
-				// Same as Rev2, but the threshold here is control code version 83.
-				ArmInterrupts(serialData);
-			}
+			get { return ControlCodeVersion >= 83; }
 		}
 
 	}
